The Log output of the Solve component is never filled. After a run, users have no text record of which file was baked, how many queries ran, how many result rows came back, or what went wrong. A run should write a short readable summary to Log, including warnings and errors.

The component registers two outputs, Results as a tree and Log as a text item. SolveInstance only ever calls DA.SetDataTree(0, ...), so Log stays empty on every run. The information a user would want is already computed but is only partly surfaced:
- the `.txt` document path in `bakeopts.DocumentPath`, which can differ from the Path input because the extension is replaced;
- the query count;
- the number of result rows;
- the `warning` string;
- any exception message.

Warnings and exceptions go to runtime messages, and the exception message also carries the stack trace. Those balloons are hard to copy into a panel or pass downstream.

I will collect log lines in a `List<string>` declared just after `CheckAPI()` and before the `try`. That lets both the normal path and the catch block add to it, and Log is set once after the try/catch. The model path line is added before `SolveAPI` is called, so a failing solve still reports which file it tried to write. Count and warning lines follow the solve. The catch adds an "Error: " line with `ex.Message` only, because the stack trace already goes to the runtime message. I keep the existing runtime messages exactly as they are. Log is extra information, not a replacement, so users who rely on the error balloons see no change.

Edge cases:
- `CheckAPI` stays outside the try. An init failure still throws out of SolveInstance and Log is never set, same as today.
- If the component is disabled, nothing runs and Log stays empty, while Message still says "Disabled".
- If `EnsureSettings` throws before bakeopts exists, Log holds only the error line.

A test should check that a disabled run leaves Log empty. With the API available, it should also check that an enabled run yields a Log starting with "Model: ".

Example: Path "C:\m\a.st7", two queries, five result rows, no warning. Today Log is empty. With the new lines it reads "Model: C:\m\a.txt", "Queries: 2", "Result rows: 5", joined by `Environment.NewLine`. If `SolveAPI` throws "no licence", today only an error balloon appears. With the new lines Log holds the model line followed by "Error: no licence".

@@ -47,6 +47,8 @@
                     // CheckAPI sits outside the try, so an init failure is thrown out of the solve
                     // rather than added as a runtime message.
                     CheckAPI();
+                    // Summary lines written to the Log output once the run is over.
+                    List<string> log = new List<string>();
                     try
                     {
                         Message = "";
@@ -72,16 +74,25 @@
                         List<List<object>> results = new List<List<object>>();
                         // Results are filled in as rows of objects; a non-empty warning is
                         // reported as an error but the tree is still output.
+                        log.Add("Model: " + bakeopts.DocumentPath);
                         ZenviNia.ggGHUtil.SolveAPI(bakeopts, queries.ConvertAll(x => x.Value), results, ref warning);
+                        log.Add("Queries: " + queries.Count);
+                        log.Add("Result rows: " + results.Count);
                         if (!string.IsNullOrEmpty(warning))
+                        {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, warning);
+                            log.Add("Warning: " + warning);
+                        }
                         DA.SetDataTree(0, GH_ResultsExtract.convert(results));
                     }
                     catch (Exception ex)
                     {
-                        // The stack trace is appended to the message shown on the component.
+                        // The stack trace is appended to the message shown on the component;
+                        // the log only keeps the message itself.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + ex.StackTrace);
+                        log.Add("Error: " + ex.Message);
                     }
+                    DA.SetData(1, string.Join(Environment.NewLine, log));
                 }
                 else
                     Message = "Disabled";
